The average deviation shown at the end of each marker row never changes colour, while the single deviations turn red, blue or green by size and sign. Colour the average by the same rule, so a row that is off overall stands out at a glance.

Each time the markers update, a single deviation gets both a text and a colour: beyond 3 dB either way is red, otherwise zero or above is blue and below zero is green. The average, stored under key 20000, only gets its Text set. Nothing there touches its TextColor, so it keeps whatever colour it already had. An average of 4.2 reads 4.2 but looks no different from one of 0.1, although a single deviation of 4.2 would be red.

The rule currently sits inline where a single deviation is written. Repeating the same three branches for the average would work, but the two copies could drift apart as soon as someone adjusts the limit. I prefer to move the rule into one small static method that takes a deviation and returns a colour, and have both places ask it. The average is a deviation in the same unit, so reusing the 3 dB limit is the natural reading; a separate, tighter limit for averages would be a new policy that nothing here suggests.

The single markers must come out exactly as before. Testing the absolute value against 3 is the same as testing above 3 or below -3, so 3 stays blue, -3 stays green, 3.01 and -3.01 are red, and 0 is blue. A NaN fails every comparison and ends up green both ways. For the average, 4.2 now turns red, 1.5 blue and -1.2 green, with the displayed text unchanged. The colour is set on every pass that writes the text, so a marker that was red returns to blue or green once the average comes back within the limit.

One thing to keep in mind is that an average can hide opposite errors: +6 and -6 cancel to 0, which shows blue while both single markers are red. That is inherent in an average, and the single markers still reveal it. A test should pin the colours at 3, -3, 0 and just beyond the limit, and check that the average marker follows them.

@@ -439,18 +439,7 @@
 							// More than 3 dB off either way is red, otherwise zero or above is
 							// blue and below zero is green. For example, 42.5 against 43.7 at 1000
 							// Hz gives -1.2, shown green.
-							if(difference > 3 || difference < -3)
-							{
-								textMarker.TextColor = Color.Red;
-							}
-							else if(difference >= 0)
-							{
-								textMarker.TextColor = Color.Blue;
-							}
-							else
-							{
-								textMarker.TextColor = Color.Green;
-							}
+							textMarker.TextColor = GetDeviationColor(difference);
 						}
 					}
 				}
@@ -463,7 +452,20 @@
 			if (dictionary.TryGetValue(20000, out textMarkerAvg))
 			{
 				textMarkerAvg.Text = average.ToString();
-			}
+				textMarkerAvg.TextColor = GetDeviationColor(average);
+			}
+		}
+
+		/// <summary>
+		/// Colour rule shared by the single deviations and their average, in dB.
+		/// </summary>
+		static Color GetDeviationColor(double deviation)
+		{
+			if (Math.Abs(deviation) > 3)
+			{
+				return Color.Red;
+			}
+			return deviation >= 0 ? Color.Blue : Color.Green;
 		}
 	}
 }
